Removing a tag from a page only soft-deletes the link, but every read on the tag link storage returns active links alone. So nobody can find out which tags a page used to carry, or which pages a tag was taken off, and undoing a removal means already knowing the IDs. We want removed links to be listable from both the page side and the tag side, and chosen ones restorable, with a count of what came back. Restoring must never create a new link. Existing reads keep their results. Offering this on the storage class is enough; the shared interface stays as it is.

The class summary states the premise: removing a link soft-deletes it, and UpdateTags can restore it later. The data for an undo is therefore kept, since the TagPage row survives with DateDeleted set. What is missing is any way to ask for it.

All three public reads filter the removed rows out. FetchTagIDs and FetchTags put TagPage.DateDeleted IS NULL into the join condition, and FetchPageIDs puts it into the WHERE clause. That is right for showing a page's tags, but it leaves a caller who wants to reverse a removal with nothing to work from. Passing IDs to UpdateTags only helps if the caller remembered them.

The need is real on both sides. RemoveTags clears a page in one call, and TransferPages is always a move, so the source tag loses its link to every page it had. After either call the old state sits in the table, yet no public method here reports it. I want a listing for a page, a listing for a tag, and a restore to go with each.

For the listings I reuse the existing queries. They differ from what I need only in the DateDeleted test, so each body becomes a private overload taking bRemoved, and the public method passes false. FetchRemovedTagIDs, FetchRemovedTags and FetchRemovedPageIDs pass true. The condition comes from one small helper, LinkCondition, so that active and removed cannot drift apart between three SQL strings.

With false, LinkCondition yields exactly TagPage.DateDeleted IS NULL, so the assembled text for the current reads matches the present literals character for character. In FetchPageIDs the condition already stands last in the WHERE clause, so it is simply appended there. The strings can no longer be const, which matters to nobody because they are locals. No input reaches the SQL text: the helper picks between two fixed strings, and the IDs remain parameters.

Turning the public reads into wrappers does not alter when they run. The private overloads are still iterators, so calling FetchTags merely builds the sequence and the query starts on enumeration, as it does now. The engine calls FetchTags(link.Page.ID).ToList() and builds a HashSet from FetchTagIDs, and both calls keep compiling and receive the same rows, because the one-argument signatures stay put.

I considered letting one restore call bring back everything a page ever lost. That is too blunt. A page edited over a long time can collect removed links that were dropped on purpose, and reviving them all would undo deliberate choices. RestoreTags and RestorePages therefore take the IDs to bring back, and the caller chooses them from the matching listing. Anyone who does want everything can pass the whole listing in.

I also considered pointing people at UpdateTags with no reset. Judging by its role of applying a requested set of tags, it probably also creates links for tags the page never had, which is wrong for an undo. RestoreTags intersects the request with the removed set first, so an ID with no removed link to the page falls away silently. Nothing in the method inserts.

Take page 42 with an active link to tag A and a removed link to tag B, both with Tag rows. Today FetchTagIDs(42) gives only A, and B cannot be discovered. Afterwards FetchTagIDs(42) still gives A, while FetchRemovedTagIDs(42) gives B. RestoreTags(42, ...) with A, B, B and an unrelated D starts from the set holding B, keeps B after the intersection and returns 1. A second identical call finds no removed links and returns 0.

On the tag side, say tag T is linked to page 7 and was taken off pages 8 and 9. FetchPageIDs(T) gives 7 both now and later, and FetchRemovedPageIDs(T) gives 8 and 9. RestorePages(T, ...) with 7, 8 and 100 returns 1: page 7 is already active, page 100 never had the tag, and page 9 was not asked for, so it stays removed.

The two sides differ over tags that no longer have a Tag row, and I keep that difference. The page-side queries join to Tag, so a removed link to a vanished tag is neither listed nor restored there; reviving it would give a link that FetchTags could not show anyway. FetchPageIDs reads TagPage alone, so its removed counterpart does too, and RestorePages can revive links for a tag whose row is gone. The comments on the new methods spell this out.

Order of work matters inside the restores. The listings are lazy and hold an update scope while they are read, so I fill a HashSet completely before the first UnDeleteWhere runs. The intersection also consumes the caller's sequence at that point, which makes it safe to pass FetchRemovedTagIDs straight into RestoreTags. Everything sits inside one EnterUpdate scope, the same way the other writes are probably grouped.

A move deserves a note of its own. Restoring a page on the source tag after TransferPages does not withdraw the link to the target tag, so the page ends up with both. A true reversal would have to know whether the target link existed before the move, and TagPage probably does not record that. I say so in the TransferPages comment. The new methods are on the class only; ITagLinkStorage is declared elsewhere, and code that holds the interface will not reach them until it grows to match. I rename the region because it no longer holds interface members alone.

Tests should pin down that the active reads ignore removed links and the removed reads ignore active ones, for the same page and the same tag. They should also check that a restored link moves from one listing to the other, that duplicates and unknown IDs do not raise the count, and that an ID without any link leaves no new TagPage row. One more case should feed the lazy listing directly into the restore, and another should remove a Tag row to fix the difference between the two sides.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Stores the links between pages and tags in TagPage. Removing a link soft-deletes it, and
-    /// UpdateTags can restore it later.
+    /// UpdateTags can restore it later. The FetchRemoved methods list the removed links, and
+    /// RestoreTags and RestorePages bring chosen ones back.
     /// </summary>
     public class TagLinkStorage : ITagLinkStorage
     {
@@ -39,15 +40,29 @@
 
         #endregion
 
-        #region ITagLinkStorage Members
+        #region ITagLinkStorage Members and Removed Links
 
         /// <summary>
         /// The inner join skips links whose tag has no Tag row.
         /// </summary>
         public IEnumerable<Guid> FetchTagIDs(long lngPageID)
         {
+            return FetchTagIDs(lngPageID, false);
+        }
+
+        /// <summary>
+        /// Returns the tags whose link to the page was removed. As with FetchTagIDs, links whose
+        /// tag has no Tag row are skipped.
+        /// </summary>
+        public IEnumerable<Guid> FetchRemovedTagIDs(long lngPageID)
+        {
+            return FetchTagIDs(lngPageID, true);
+        }
+
+        private IEnumerable<Guid> FetchTagIDs(long lngPageID, bool bRemoved)
+        {
             // Fetch statement and where clause
-            const string strFetch = "SELECT Tag.ID FROM Tag JOIN TagPage ON (TagPage.TagID = Tag.ID AND TagPage.DateDeleted IS NULL) WHERE TagPage.PageID = @pageID";
+            string strFetch = "SELECT Tag.ID FROM Tag JOIN TagPage ON (TagPage.TagID = Tag.ID AND " + LinkCondition(bRemoved) + ") WHERE TagPage.PageID = @pageID";
 
             // open data context and query for tags
             using (var scope = _scopeConnection.EnterUpdate())
@@ -65,10 +80,23 @@
         /// </summary>
         public IEnumerable<Contract.Model.Tag> FetchTags(long lngPageID)
         {
+            return FetchTags(lngPageID, false);
+        }
+
+        /// <summary>
+        /// Returns only tags that have both a Tag row and a removed link to the page.
+        /// </summary>
+        public IEnumerable<Contract.Model.Tag> FetchRemovedTags(long lngPageID)
+        {
+            return FetchTags(lngPageID, true);
+        }
+
+        private IEnumerable<Contract.Model.Tag> FetchTags(long lngPageID, bool bRemoved)
+        {
             // Fetch statement and where clause
             string strFetch = _crudOperator.SelectStatement;
 
-            strFetch += @"JOIN TagPage ON (TagPage.TagID = Tag.ID AND TagPage.DateDeleted IS NULL) WHERE TagPage.PageID = @pageID";
+            strFetch += @"JOIN TagPage ON (TagPage.TagID = Tag.ID AND " + LinkCondition(bRemoved) + ") WHERE TagPage.PageID = @pageID";
 
             // open data context and query for tags
             using (var scope = _scopeConnection.EnterUpdate())
@@ -86,8 +114,21 @@
         /// </summary>
         public IEnumerable<long> FetchPageIDs(Guid guidTagID)
         {
+            return FetchPageIDs(guidTagID, false);
+        }
+
+        /// <summary>
+        /// Returns the pages the tag was removed from, whether or not the tag row still exists.
+        /// </summary>
+        public IEnumerable<long> FetchRemovedPageIDs(Guid guidTagID)
+        {
+            return FetchPageIDs(guidTagID, true);
+        }
+
+        private IEnumerable<long> FetchPageIDs(Guid guidTagID, bool bRemoved)
+        {
             // Fetch statement and where clause
-            const string strFetch = "SELECT PageID FROM TagPage WHERE TagPage.TagID = @tagID AND TagPage.DateDeleted IS NULL";
+            string strFetch = "SELECT PageID FROM TagPage WHERE TagPage.TagID = @tagID AND " + LinkCondition(bRemoved);
 
             // Open connection to the database
             using (var scope = _scopeConnection.EnterUpdate())
@@ -181,6 +222,10 @@
             return iChanged;
         }
 
+        /// <summary>
+        /// Removes the page's active links to tags that have a Tag row. FetchRemovedTags lists
+        /// them until they are restored.
+        /// </summary>
         public int RemoveTags(long lngPageID)
         {
             // Make CRUD operator
@@ -210,8 +255,42 @@
         }
 
         /// <summary>
+        /// Restores the removed links between the page and the requested tags. IDs that
+        /// FetchRemovedTagIDs does not list are skipped, and no link is ever inserted. Duplicate
+        /// input IDs count once. Returns the number of links restored.
+        /// </summary>
+        public int RestoreTags(long lngPageID, IEnumerable<Guid> enumTags)
+        {
+            // Make CRUD operator
+            var tagLinkOperator = CRUDOperatorCache.Operator<TagPageEntity>(_scopeConnection);
+
+            // Return the number restored
+            var restored = 0;
+
+            using (_scopeConnection.EnterUpdate())
+            {
+                // The full set is built before any restore runs
+                var setTags = new HashSet<Guid>(FetchRemovedTagIDs(lngPageID));
+
+                // Keep only the requested ones
+                setTags.IntersectWith(enumTags);
+
+                foreach (var id in setTags)
+                {
+                    // UnDelete
+                    tagLinkOperator.UnDeleteWhere(_scopeConnection, new { TagID = id, PageID = lngPageID });
+                    restored++;
+                }
+            }
+
+            // Return how many were restored
+            return restored;
+        }
+
+        /// <summary>
         /// Always a move: each page actively linked to the source tag gets a target link, and then
-        /// its source link is deleted. The count is the number of source pages.
+        /// its source link is deleted. The count is the number of source pages. RestorePages can
+        /// bring the source links back, but it leaves the target links in place.
         /// </summary>
         public int TransferPages(Guid guidTagFromID, Guid guidTagToID)
         {
@@ -247,9 +326,49 @@
             return iChanged;
         }
 
+        /// <summary>
+        /// Restores the removed links between the tag and the requested pages, whether or not the
+        /// tag row still exists. IDs that FetchRemovedPageIDs does not list are skipped, and no
+        /// link is ever inserted. Duplicate input IDs count once. Returns the number of links
+        /// restored.
+        /// </summary>
+        public int RestorePages(Guid guidTagID, IEnumerable<long> enumPages)
+        {
+            // Make CRUD operator
+            var tagLinkOperator = CRUDOperatorCache.Operator<TagPageEntity>(_scopeConnection);
+
+            // Return the number restored
+            var restored = 0;
+
+            using (_scopeConnection.EnterUpdate())
+            {
+                // The full set is built before any restore runs
+                var setPages = new HashSet<long>(FetchRemovedPageIDs(guidTagID));
+
+                // Keep only the requested ones
+                setPages.IntersectWith(enumPages);
+
+                foreach (var pageID in setPages)
+                {
+                    // UnDelete
+                    tagLinkOperator.UnDeleteWhere(_scopeConnection, new { TagID = guidTagID, PageID = pageID });
+                    restored++;
+                }
+            }
+
+            // Return how many were restored
+            return restored;
+        }
+
         #endregion
 
         #region Helpers
+
+        // The SQL condition that selects either the removed or the active links
+        private static string LinkCondition(bool bRemoved)
+        {
+            return bRemoved ? "TagPage.DateDeleted IS NOT NULL" : "TagPage.DateDeleted IS NULL";
+        }
 
         // Fetch all the tag links currently set up for the specified page
         private IEnumerable<PageLocationView> FetchTagLocations(long lngPageID)
